Switching the interface language translates every caption with a linear scan of the caption table, making two string comparisons per row. This happens for each form text, control, combo box entry and menu item, so a language switch costs more as forms and the table grow. Lookups should be direct, with unchanged results.

Today `Translate` walks `captions` from the first row to the last and compares the text against both columns until one matches. `ChangeLanguage` calls it once for the form's caption, once for every control other than text boxes and combo boxes at any depth, once for every combo box entry, and once for every tool strip and drop-down menu item. Most of those texts are not in the table at all: empty labels, numbers, combo entries such as units. Each of these misses pays the full 40 rows, two comparisons per row. The program also switches two forms at once when the language changes, so the same work runs twice.

I want a static `Dictionary<string, int>` that maps every English and every German text to its row index. It is built once from `captions` when the class initialises. `Translate` then needs one hash lookup and one array index. I keep `captions` as the single source of truth rather than writing a second hand-kept table, so the two cannot drift apart. Because the field initialiser comes after `captions` in the class, the table is already filled when the index is built.

The semantics have to stay exact. The old search returns the first row whose English or German column matches. I fill the dictionary in row order and skip keys that are already present, so the first occurrence wins in the same way. The default string comparer is ordinal and case-sensitive, like `==`, so "read" still finds nothing and "Read" still does. `TryGetValue` throws on null, while the old code returned null for a null text. A null check keeps that result. Empty strings are not keys, so they still come back unchanged. Tests should pin down that "Lesen" gives "Read" for language 0 and "Lesen" for language 1, that "Cancel" gives "Abbrechen" for 1, that "read" and "" come back unchanged, and that language 5 behaves like English.

For example, "Each hour" with language 1 currently compares against 39 rows before it returns "Jede Stunde". With the index it finds row 38 directly and returns the same "Jede Stunde". A miss such as "25" currently costs 80 comparisons. With the index it is one failed lookup, and "25" still comes back unchanged.

@@ -5,6 +5,7 @@
  * call translates in both directions, and texts that aren't in the table stay as they are. Only
  * language 1 selects German; any other number selects English.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -111,17 +112,36 @@
             }
         }
 
+        // ... row of the caption table for each English and German text, built once
+        private static Dictionary<string, int> captionRows = BuildCaptionRows();
+
+        private static Dictionary<string, int> BuildCaptionRows()
+        {
+            Dictionary<string, int> tmpRows = new Dictionary<string, int>();
+            for (int i = 0; i < captions.GetLength(0); i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    // Rows are added in order and existing keys are kept, so the first row matching
+                    // either column wins.
+                    if (!tmpRows.ContainsKey(captions[i, j]))
+                    {
+                        tmpRows.Add(captions[i, j], i);
+                    }
+                }
+            }
+            return tmpRows;
+        }
+
         private static string Translate(int spezLanguage, string spezText)
         {
-            // This is a linear search in which the first row matching either column wins; "Lesen"
-            // gives "Read" for English and "Lesen" for German. The comparison is exact and
+            // The row is found by one hash lookup; the first row matching either column wins, so
+            // "Lesen" gives "Read" for English and "Lesen" for German. The comparison is exact and
             // case-sensitive, so "read" finds no row.
-            for (int i = 0; i < captions.GetLength(0); i++)
+            int tmpRow;
+            if (spezText != null && captionRows.TryGetValue(spezText, out tmpRow))
             {
-                if (captions[i, 0] == spezText || captions[i, 1] == spezText)
-                {
-                    return captions[i, spezLanguage == 1 ? 1 : 0];
-                }
+                return captions[tmpRow, spezLanguage == 1 ? 1 : 0];
             }
             // Texts that aren't in the table, including empty ones, come back unchanged.
             return spezText;
